The audio cue test stops after one losing round trip, so nothing checks that a later trade in the same session sounds again. Cover a second losing round trip with its own entry and loss cues, and check that no entry cue is sounded twice.

The audio test ends once the loss cue of a single round trip is printed: bought at 200, sold at 190, 10 shares. A cue that works only for the first trade would still pass. I want a second losing trip in the same session, because repeated trades are what a ledger normally holds.

The obstacle is the waiting helper. PrintedAsync loops while host.Printed does not contain the text, and the printed text is only ever searched as a whole. Once the first loss cue is there, waiting for the same line again returns at once and its assertion passes, whatever the second trade does. Using another instrument for the second trade would avoid the repeated text, but it would no longer test a repeat on AAPL. Clearing the output would need something from the fixture that I would have to check. So I let the helper wait for a number of appearances, one by default, which keeps the meaning of the present calls.

With "audio: TradeExitLoss AAPL wav/LOSS.wav" printed once, the present loop condition is false and the wait ends immediately. Asked for two, the new condition compares 1 with 2 and keeps polling until the second cue or the 30-second deadline; at the deadline the failure reads that 1 of 2 was printed, with the text. If the line is absent altogether, Assert.Contains still fails first and shows the text sought. Splitting the output on the text gives one piece more than there are matches, hence the subtraction of one.

The wait must accept more than the requested count, since a line such as the spoken price may well be printed repeatedly. That alone would let a replayed entry cue stand in for the new one, so the test also pins the entry cue at exactly two after the second exit. The second trade buys at 195 and sells at 185, again a loss of 100, and gets fresh execution ids and later times so it should count as a separate trade.

@@ -251,18 +251,30 @@
         // Bought at 200 and sold at 190 for 10 shares, the round trip loses 100, so the exit cue
         // is the loss sound.
         await PrintedAsync(host, "audio: TradeExitLoss AAPL wav/LOSS.wav");
+        // A second losing round trip in the same session sounds its own entry and exit.
+        fills.Add(Fill("e3", "BOT", 195m, "20261214-10:10:00"));
+        await PrintedAsync(host, "audio: TradeEntry AAPL wav/ENGAGED.wav", times: 2);
+        fills.Add(Fill("e4", "SLD", 185m, "20261214-10:15:00"));
+        await PrintedAsync(host, "audio: TradeExitLoss AAPL wav/LOSS.wav", times: 2);
+        // One entry cue per trade: the first trade's entry is not sounded again.
+        Assert.Equal(2, Occurrences(host, "audio: TradeEntry AAPL wav/ENGAGED.wav"));
     }
 
     /// <summary>
-    /// Polls host.Printed every 200 ms for up to 30 seconds and then asserts, so a missing line
-    /// fails showing the text sought.
+    /// Polls host.Printed every 200 ms for up to 30 seconds, until the text appears at least the
+    /// given number of times, and then asserts, so a missing line fails showing the text sought.
     /// </summary>
-    private static async Task PrintedAsync(HostFixture host, string text)
+    private static async Task PrintedAsync(HostFixture host, string text, int times = 1)
     {
         var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (!host.Printed.Contains(text) && DateTime.UtcNow < deadline) await Task.Delay(200);
+        while (Occurrences(host, text) < times && DateTime.UtcNow < deadline) await Task.Delay(200);
         Assert.Contains(text, host.Printed);
-    }
+        var count = Occurrences(host, text);
+        Assert.True(count >= times, $"Printed {count} of {times} expected: {text}");
+    }
+
+    /// <summary>Counts how often the text appears in everything printed so far.</summary>
+    private static int Occurrences(HostFixture host, string text) => host.Printed.Split(text).Length - 1;
 
     [Fact]
     public async Task Session_plan_tasks_run_now_and_from_the_background_scheduler()
